All four Play scenes are built by the same builder, and every level in them gets the same single spawn layout. So the three levels of all four maps, twelve levels in all, are laid out identically. The map list in the menu is also a separate hard-coded name array and sprite count, with nothing tying it to the Play scenes.

Each map should have its own spawn layout: its own spread, distance to the enemy and bomb sites. Later levels of a map should push the enemy further out. The menu's map names and map sprites should come from the same list as the Play scenes, so the two cannot drift apart.

Today Register adds Play0 to Play3 in a loop that passes the same parameterless Play method each time. Play builds a GameMgr with three levels, each produced by MakeLevel from one fixed set of spawn points. The comment above the loop already says so: the four scenes get identical contents. MakeLevel itself is described as "one layout of spawn points", and it takes only a name and a parent. So Level1, Level2 and Level3 of every scene come out the same too. Choosing a different map in the menu, or advancing a level, changes nothing about where anyone spawns.

The map list has a related weakness. Menu sets GameRoot.MapName to a literal array of four names (Desert, Town, Harbour, Base) and asks Sprites for four map sprites. LoadImgScene separately asks for four more. The number four also appears in Register's loop bound. These four places must agree, and nothing makes them. The Play scene for map i is probably the one named "Play" + i, since the scene names and map names both run from 0 to 3. That link is only implied by the counts matching.

My plan is to make one table of map layouts the single source for all of this. Each entry carries the map's name, a width factor, a depth offset and its own bomb sites. The table order is the old MapName order, so Desert is index 0 and Base is index 3. Register loops over the table and registers Play0 to Play3 for its four entries. Menu builds MapName from the entries' names and sizes mapSprites by the table length. LoadImgScene sizes its sprites the same way. With today's table, GameRoot still gets exactly the four names in the same order and four sprites map0 to map3. The menu's observable result does not change.

For the layouts themselves I keep the existing point lists as a base shape and transform them per map, rather than writing out twelve separate layouts by hand. The base shape is already sensible: the player at the origin facing +z, team 1 in a row behind, enemies in two rows ahead, team 2 among them and hostages in between. Width multiplies x, which squeezes everything towards the centre line for Town or spreads it out for Harbour. Depth is added to z, but only for the enemy side: enemy points, team 2 points and hostages. Team 1 and the player stay put, so depth directly sets the gap between the sides. Hostages move with the enemy so they stay between the two sides, which is where the base shape puts them. Bomb sites are not transformed. Each map lists its own and Points places them as given, so I pass width 1 and depth 0 for them.

Point counts matter. Level probably indexes or picks randomly from these lists, and I cannot be sure nothing assumes a count. So every map keeps six enemy points, five per team, two bomb points and three hostage points. Only positions differ. The table has no way to change the soldier counts, and each entry lists exactly two bomb sites. I say this in the comment above the table so a later entry does not quietly break it.

Levels within a map differ through a fixed step. MakeLevel gains the map's layout and the level's index (0 for Level1). The enemy side's depth is the map's depth plus index times LevelStep, which is 2 m. Level1 of a map is that map's layout exactly. Level2 and Level3 push the enemy 2 m and 4 m further out. I prefer this to a per-level table because it keeps the data small. It also gives a monotonic difficulty shape, and Play's loop already has the index in hand.

One example, the first enemy point, whose base position is (-6, 0, 12). Today it is (-6, 0, 12) in every level of every scene. Afterwards Desert Level1 keeps it at (-6, 0, 12), since Desert has width 1 and depth 0. Desert Level3 has depth 4, so the point moves to (-6, 0, 16). Town Level1 has width 0.5 and depth -4, giving (-3, 0, 8). Team 1's first point (-4, 0, -2) becomes (-2, 0, -2) in Town and (-6, 0, -2) in Harbour; its z is never shifted. The fifth team 1 point sits at the origin, and scaling x leaves it there, on playerPoint as before.

I check that no layout puts things on top of each other or behind the player. Town has the smallest depth at -4. Its nearest enemy row becomes z 8 to 10 and its hostages sit at (0, 0, 4), (-1, 0, 6) and (1, 0, 6). That is why Town's bomb sites are (2, 0, 3) and (-2, 0, 2): a site at (0, 0, 4) would land on a hostage. Harbour, with depth 6, puts its enemies at z 18 to 26 and its bombs at x = ±6, z = 8. Base, with depth 10, has enemies from z 22 at Level1 up to z 34 at Level3, and bombs at (0, 0, 10) and (4, 0, 14), short of the hostages at z 18 to 20.

A subtle trap is the closure in Register. Play now needs the map index, so the scene delegate becomes a lambda calling Play with it. A C# for loop shares one variable across iterations. A lambda capturing i would read it when the scene is built, long after the loop has finished, and see 4 for every scene. That would then index past the end of the table. So the loop copies i into a local before capturing it, and I note the reason in the comment there. The scene names still come from i directly, so they are Play0 to Play3 as before.

Points grows two parameters, width and depth, applied as x times width and z plus depth, with y passed through. It is private and only MakeLevel calls it, so the signature change reaches nothing else. The params array still comes last, so MakeLevel can pass the bomb array straight through. Its doc comment gets the transform added. An empty position list still gives an empty list. MakeLevel's header comment and the comments on the enemy and team 2 rows describe the base positions before width and depth, and I make that explicit so they stay true. The deactivate-before-AddComponent ordering and its comment stay exactly as they are.

The layout type is a small private nested class with readonly fields and a constructor that takes the bomb sites as params. Each table entry then reads as one line. It sits at the end of the static class. The table is a static readonly field, so it is initialised before Register first reads it. Nothing outside this class sees either.

For callers, Register is still the only entry point. The program and the tests call it with no arguments and still get the same scene names: HealthGameAdvice, Loading, Menu, LoadImg, Play0 to Play3 and Puzzle, plus the img resource. What changes is the content of Play1 to Play3, and Level2 and Level3 of every Play scene. A test should load two different Play scenes and check that their enemyPoint0 positions differ, for example (-6, 0, 12) against (-3, 0, 8). It should check that Level3 of a scene is further out than Level1, that Desert Level1 still matches the old layout, and that GameRoot.MapName is still Desert, Town, Harbour, Base.

@@ -21,11 +21,13 @@
         EngineHost.AddScene("Loading", Loading);
         EngineHost.AddScene("Menu", Menu);
         EngineHost.AddScene("LoadImg", LoadImgScene);
-        // Play0 to Play3 all use the same Play builder, so those four scenes get identical
-        // contents.
-        for (int i = 0; i < 4; i++)
-        {
-            EngineHost.AddScene("Play" + i, Play);
+        // One Play scene per map, Play0 to Play3 in the order of Layouts; each builds its levels
+        // from that map's layout. The index is copied because the lambda would otherwise read the
+        // shared loop variable after the loop has ended, which is 4 for every scene.
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            int map = i;
+            EngineHost.AddScene("Play" + i, () => Play(map));
         }
         EngineHost.AddScene("Puzzle", Puzzle);
         EngineHost.RegisterResource("img", Prefabs.Tile);
@@ -129,8 +131,15 @@
         root.AIteam2 = new[] { Prefabs.Enemy };
         root.bombGameObject = Prefabs.Bomb;
         root.hostageObject = Prefabs.Hostage;
-        root.MapName = new[] { "Desert", "Town", "Harbour", "Base" };
-        root.mapSprites = Sprites("map", 4);
+        // Map names and sprites come from Layouts, so the menu lists exactly the maps that have
+        // a Play scene, in the same order.
+        string[] mapNames = new string[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            mapNames[i] = Layouts[i].Name;
+        }
+        root.MapName = mapNames;
+        root.mapSprites = Sprites("map", Layouts.Length);
 
         Transform canvas = Node("Canvas", null).transform;
         MenuPanel menu = UI<MenuPanel>("MenuPanel", canvas);
@@ -236,19 +245,20 @@
         Image background = Img("LoadImg", Node("Canvas", null).transform);
         LoadImg load = background.gameObject.AddComponent<LoadImg>();
         load.imgload = Img("imgload", background.transform);
-        // A separate set of four sprites named map0 to map3, not the ones GameRoot holds.
-        load.mapSprite = Sprites("map", 4);
-    }
-
-    static void Play()
+        // A separate set of sprites, one per map (map0 to map3), not the ones GameRoot holds.
+        load.mapSprite = Sprites("map", Layouts.Length);
+    }
+
+    // The Play scene of one map, map being its index in Layouts.
+    static void Play(int map)
     {
         GameMgr mgr = new GameObject("GameMgr").AddComponent<GameMgr>();
-        // Three levels, Level1 to Level3, as children of GameMgr; MakeLevel leaves each one
-        // inactive.
+        // Three levels, Level1 to Level3, as children of GameMgr, all laid out for this map;
+        // MakeLevel leaves each one inactive.
         mgr.levels = new Level[3];
         for (int i = 0; i < 3; i++)
         {
-            mgr.levels[i] = MakeLevel("Level" + (i + 1), mgr.transform);
+            mgr.levels[i] = MakeLevel("Level" + (i + 1), mgr.transform, Layouts[map], i);
         }
         new GameObject("ControllerScript").AddComponent<ControllerScript>();
         BulletPool bullets = new GameObject("BulletPool").AddComponent<BulletPool>();
@@ -322,8 +332,27 @@
         over.btnCollect = Btn("btnCollect", overUi);
     }
 
-    // One layout of spawn points; the player stands at the origin facing +z, enemies 10-20 m ahead.
-    static Level MakeLevel(string name, Transform parent)
+    // Spawn layouts, one per map and in the order the menu lists the maps. Every map keeps the
+    // point counts of the standard layout (6 enemy, 5 per team, 2 bomb, 3 hostage points), so
+    // Level sees lists of the same length everywhere and only the positions differ.
+    static readonly MapLayout[] Layouts =
+    {
+        // Desert is the standard layout: open ground, enemies 12 to 20 m ahead.
+        new MapLayout("Desert", 1, 0, new Vector3(0, 0, 5), new Vector3(5, 0, 0)),
+        // Town: narrow streets squeeze every point towards x = 0 and bring the enemy 4 m closer.
+        new MapLayout("Town", 0.5f, -4, new Vector3(2, 0, 3), new Vector3(-2, 0, 2)),
+        // Harbour: wide open docks, with the enemy side 6 m further out.
+        new MapLayout("Harbour", 1.5f, 6, new Vector3(-6, 0, 8), new Vector3(6, 0, 8)),
+        // Base: the enemy holds the far end, 10 m beyond the standard rows.
+        new MapLayout("Base", 1, 10, new Vector3(0, 0, 10), new Vector3(4, 0, 14)),
+    };
+
+    // Each later level of a map moves the enemy side this many metres further ahead.
+    const float LevelStep = 2;
+
+    // One level of a map's layout; the player stands at the origin facing +z. index is the
+    // level's position (0 for Level1), and each step adds LevelStep to the map's depth.
+    static Level MakeLevel(string name, Transform parent, MapLayout map, int index)
     {
         GameObject go = Obj(name, parent, Vector3.zero);
         // Deactivated before Level is added, so under Unity's rules Level's Awake waits for
@@ -331,32 +360,37 @@
         go.SetActive(false);
         Level level = go.AddComponent<Level>();
         level.playerPoint = Obj("playerPoint", go.transform, Vector3.zero).transform;
+        // depth shifts the enemy side (enemies, team 2, hostages) along z; team 1 and the player
+        // stay where they are, so the gap between the sides grows with depth.
+        float depth = map.Depth + index * LevelStep;
         // Six enemy points in two rows symmetric about x = 0: three at z 12 to 14 and three at z
-        // 18 to 20.
-        level.spawnEnemyPoint = Points("enemyPoint", go.transform, new Vector3(-6, 0, 12), new Vector3(0, 0, 14), new Vector3(6, 0, 12),
+        // 18 to 20, before the map's width and depth are applied.
+        level.spawnEnemyPoint = Points("enemyPoint", go.transform, map.Width, depth, new Vector3(-6, 0, 12), new Vector3(0, 0, 14), new Vector3(6, 0, 12),
             new Vector3(-8, 0, 18), new Vector3(0, 0, 20), new Vector3(8, 0, 18));
         // Team 1 points form a row at z = -2 around the player, and the fifth is at the origin,
-        // the same spot as playerPoint.
-        level.team1SpawnPoint = Points("team1Point", go.transform, new Vector3(-4, 0, -2), new Vector3(-2, 0, -2), new Vector3(2, 0, -2),
+        // the same spot as playerPoint; width scales x, which leaves the origin in place.
+        level.team1SpawnPoint = Points("team1Point", go.transform, map.Width, 0, new Vector3(-4, 0, -2), new Vector3(-2, 0, -2), new Vector3(2, 0, -2),
             new Vector3(4, 0, -2), new Vector3(0, 0, 0));
-        // Team 2 points alternate between z = 20 and 22 across x = -4 to 4.
-        level.team2SpawnPoint = Points("team2Point", go.transform, new Vector3(-4, 0, 20), new Vector3(-2, 0, 22), new Vector3(0, 0, 20),
+        // Team 2 points alternate between z = 20 and 22 across x = -4 to 4, before width and depth.
+        level.team2SpawnPoint = Points("team2Point", go.transform, map.Width, depth, new Vector3(-4, 0, 20), new Vector3(-2, 0, 22), new Vector3(0, 0, 20),
             new Vector3(2, 0, 22), new Vector3(4, 0, 20));
-        level.bombPoint = Points("bombPoint", go.transform, new Vector3(0, 0, 5), new Vector3(5, 0, 0));
-        level.HostageList = Points("hostagePoint", go.transform, new Vector3(0, 0, 8), new Vector3(-2, 0, 10), new Vector3(2, 0, 10));
+        // Bomb sites are the map's own and are placed exactly as given.
+        level.bombPoint = Points("bombPoint", go.transform, 1, 0, map.Bombs);
+        level.HostageList = Points("hostagePoint", go.transform, map.Width, depth, new Vector3(0, 0, 8), new Vector3(-2, 0, 10), new Vector3(2, 0, 10));
         return level;
     }
 
     /// <summary>
-    /// Each point is named name plus index, so enemyPoint0 to enemyPoint5; no positions gives an
-    /// empty list.
+    /// Each point is named name plus index, so enemyPoint0 to enemyPoint5, and placed at its
+    /// position with x multiplied by width and depth added to z; no positions gives an empty list.
     /// </summary>
-    static List<Transform> Points(string name, Transform parent, params Vector3[] positions)
+    static List<Transform> Points(string name, Transform parent, float width, float depth, params Vector3[] positions)
     {
         List<Transform> points = new List<Transform>();
         for (int i = 0; i < positions.Length; i++)
         {
-            points.Add(Obj(name + i, parent, positions[i]).transform);
+            Vector3 p = positions[i];
+            points.Add(Obj(name + i, parent, new Vector3(p.x * width, p.y, p.z + depth)).transform);
         }
         return points;
     }
@@ -378,4 +412,22 @@
         puzzle.txtBest = Txt("txtBest", canvas);
         puzzle.txtCurrent = Txt("txtCurrent", canvas);
     }
+
+    // Where one map puts its spawn points: Width multiplies the x of the soldier and hostage
+    // points, Depth is added to the z of the enemy side, and Bombs are the bomb sites as placed.
+    class MapLayout
+    {
+        public readonly string Name;
+        public readonly float Width;
+        public readonly float Depth;
+        public readonly Vector3[] Bombs;
+
+        public MapLayout(string name, float width, float depth, params Vector3[] bombs)
+        {
+            Name = name;
+            Width = width;
+            Depth = depth;
+            Bombs = bombs;
+        }
+    }
 }
